A plane taking off starts to climb the moment its run begins, so it never appears to roll along the runway. Callers of TakeOff should be able to say, optionally, what share of the run stays on the ground before the climb starts. During that share the plane should hold its base height, and it should still finish on time. Existing take-offs must look exactly as they do now.

UpdateTakeOff already has the idea of a ground roll: height and tilt change only once t reaches m_objectMovingUpStartRate, and the rest of the run is rescaled to a climb from m_minY to m_minY + 6. TakeOff, however, takes only two points, a play time and an end callback, so a caller has no way to choose that rate. It is probably still at the float default of zero, which means every plane climbs from its first frame. What is missing is the link between the caller and a value the animation already reads.

Passing the rate through is not enough, because the branch for the roll has never been made usable. y starts at 0.0f and is only replaced inside the condition. With a rate of 0.5 and m_minY at 10, t = 0.25 gives y = 0, and the plane would jump up to 10 when t reaches 0.5. Starting y at m_minY gives 10 at t = 0.25, and the climb then begins from that same height. At t = 0.75 both the old and the new arithmetic give a climb progress of 0.5 and a height of 13.

The other trap is a rate of 1. On the final frame t is 1 as well, so the present division is zero by zero and the height becomes NaN. Mathf.InverseLerp does the same rescaling but returns 0 when its two bounds are equal, so the plane simply ends its run at m_minY. That is a sensible meaning for "the whole run on the ground", and it needs no special case. Values outside 0 to 1 have no meaning as a share of the run, so I clamp them on the way in. Otherwise a rate above 1 would silently skip the climb and a negative one would begin it partway up.

I prefer an optional last parameter on TakeOff to a settable property. The rate belongs to one run, and a property would carry over from one take-off to the next unless somebody remembered to reset it. With a default of zero, each call sets the rate afresh. ResortAirplaneCtrl calls TakeOff with four arguments, and those calls keep compiling and get a rate of zero. For them InverseLerp from 0 to 1 returns t itself, so t = 0.75 still gives a height of 14.5, as it does today.

The horizontal motion stays a plain interpolation over t, so a later climb is steeper, not longer, and the run still ends at playTime. A test should pin the height at t = 0.25, 0.5 and 0.75 for a rate of 0.5, a finite final height of m_minY for a rate of 1, and unchanged heights when the argument is left out. It should also start a take-off without the argument after one that used it, to show that the earlier rate does not linger.

@@ -265,9 +265,17 @@
   /// <summary>
   /// Starts a climb-out run over playTime seconds. Only x follows the two points; z keeps
   /// startPoint's z, and height comes from m_minY.
-  /// </summary>
-  public void TakeOff( Vector3 startPoint, Vector3 endPoint, float playTime, System.Action onEndCallback = null )
-  {
+  /// climbStartRate is the share of the run, from 0 to 1, that the plane rolls at m_minY before it
+  /// climbs: 0 climbs from the first frame, and 1 stays at m_minY for the whole run. The run takes
+  /// playTime seconds either way, so a later start makes the climb steeper.
+  /// </summary>
+  public void TakeOff( Vector3 startPoint, Vector3 endPoint, float playTime
+                     , System.Action onEndCallback = null
+                     , float climbStartRate = 0.0f )
+  {
+    // Set on every call, so a rate given for one run does not carry over to the next.
+    m_objectMovingUpStartRate = Mathf.Clamp01( climbStartRate );
+
     m_startPoint = startPoint;
     m_endPoint = endPoint;
 
@@ -390,12 +398,15 @@
     }
 
     float x= Mathf.Lerp( m_startPoint.x, m_endPoint.x, t );
-    float y = 0.0f;
+    // Until the start rate is reached the plane rolls at the base height, which is also where the
+    // climb begins, so the height does not jump between the two.
+    float y = m_minY;
 
     if( t >= m_objectMovingUpStartRate ) {  // 指定割合以降は上にあげる
       // Rescales the rest of t to the range 0 to 1. With a rate of 0.5 and t = 0.75, utYmove is
       // 0.5, so y = m_minY + 3 (13 with the default 10) and the z angle is 12.5.
-      float utYmove = ( t - m_objectMovingUpStartRate ) / ( 1.0f - m_objectMovingUpStartRate );
+      // With a rate of 1 no climb is left; InverseLerp then returns 0 instead of dividing by zero.
+      float utYmove = Mathf.InverseLerp( m_objectMovingUpStartRate, 1.0f, t );
       y = Mathf.Lerp( m_minY, 6.0f + m_minY, utYmove );
 
       transform.localEulerAngles = Vector3.Lerp( m_startTakeoffEulerAngles, m_endTakeoffEulerAngles, utYmove );
